When a temporary directory or file cannot be deleted during cleanup, nothing useful is recorded. A failed directory delete leaves no trace at all, and a failed file delete is noted without its cause; in silent mode the file is not named either. Failed deletes should be logged with the path and the reason, so that leftover files can be explained. Cleanup must still carry on after a failure.

Both cleanup helpers discard the exception that explains a failure. DeleteDirectory wraps Directory.Delete in a catch with an empty body, so a locked tree, a permission problem and a directory that is already gone all look alike: nothing happens and nothing is written. DeleteTempFile does a little better, because its bare catch picks a status string for the failed case, but it throws away the exception. In silent mode the logged line consists of a separator string and that status, so it names neither the file nor the cause.

Cleanup is best effort, and I want to keep it that way. Rethrowing or returning a flag would be the louder option, but DeleteDirectory has the shape of a plain action over a DirectoryInfo and is probably run over several directories in turn, so an escaping exception could stop the rest. Writing the failure to the log at the point where it is caught gives the information without altering control flow. I put the exception type name in front of the message, since message texts are often localised and the type stays recognisable.

A directory that no longer exists is not a failure, because the wanted state is already reached. I give DirectoryNotFoundException its own quiet catch, so a repeated cleanup does not fill the log. The log call must not itself throw inside the handler: today a null directory is swallowed, because FullName is read inside the try. Reading directory.FullName again in the catch would let a second exception out, so I keep the path in a local that starts as null and pass it through Util.StringValueOrNullStr.

Take a directory C:\Temp\work with a file in it held open. Today the call returns and the log has no entry; afterwards it still returns, but the log has a line starting "Could not delete directory C:\Temp\work (IOException: " followed by the system message. Now take a temp file C:\Temp\a.pdf that is read-only, with Silent true. Today the line is the separator and the failure status. Afterwards it is the path, the same separator, the same status, and then "(UnauthorizedAccessException: " with its message. With Silent false the path already goes into the builder alongside the status, so there only the reason is new.

The statuses for a deleted file and for one that is not present keep their text, and their silent lines still carry no path, because the path prefix stays an empty string unless the delete throws. The comments on both spots need to follow the new behaviour. A test should pin down that a locked directory does not throw and produces one log entry with path and reason, that a missing directory produces none, and that a failed file delete names its reason in both modes while the silent line for a successful delete is unchanged.

@@ -171,17 +171,25 @@
             }
 
             /// <summary>
-            /// Deletes the tree recursively. Any exception is swallowed, so a locked or already
-            /// missing directory is skipped silently and the caller gets no indication of it.
+            /// Deletes the tree recursively. An already missing directory is skipped silently. Any
+            /// other failure is logged with the path and the reason but not rethrown, so the caller
+            /// can carry on with its remaining cleanup.
             /// </summary>
             internal void DeleteDirectory(DirectoryInfo directory)
             {
+                string path = null;
                 try
                 {
-                    Directory.Delete(directory.FullName, true);
-                }
-                catch (Exception)
-                {
+                    path = directory.FullName;
+                    Directory.Delete(path, true);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Nothing is left to delete, which is the wanted state.
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Could not delete directory " + Util.StringValueOrNullStr(path) + " (" + ex.GetType().Name + ": " + ex.Message + ")", Logger.Verbosity.Error);
                 }
             }
 
@@ -440,6 +448,8 @@
                         break;
                 }
                 string status;
+                // Stays empty unless the delete fails.
+                string failedPath = "";
                 if (File.Exists(path))
                 {
                     try
@@ -447,20 +457,23 @@
                         File.Delete(path);
                         status = StringTable.GetString2(392291);
                     }
-                    catch
-                    {
-                        status = StringTable.GetString2(392306);
+                    catch (Exception ex)
+                    {
+                        // The reason is kept with the status, so a leftover file can be explained.
+                        status = StringTable.GetString2(392306) + " (" + ex.GetType().Name + ": " + ex.Message + ")";
+                        failedPath = path;
                     }
                 }
                 else
                 {
                     status = StringTable.GetString2(392331);
                 }
-                // In silent mode the status goes straight to the log. Otherwise it is appended
-                // with the path to the shared builder.
+                // In silent mode the status goes straight to the log, with the path only when the
+                // delete failed. Otherwise it is always appended with the path to the shared
+                // builder.
                 if (this.Silent)
                 {
-                    Logger.Log(StringTable.GetString2(3475) + status, Logger.Verbosity.Error);
+                    Logger.Log(failedPath + StringTable.GetString2(3475) + status, Logger.Verbosity.Error);
                     return;
                 }
                 StringBuilder builder = this.LogBuilder;
